A checksum can be turned into hexadecimal text, but there is no way back. Anyone holding a published or stored hex checksum has to write their own conversion to bytes before comparing it with one computed here, and comparing raw strings trips over letter case and separators.

Please let callers build a checksum from an algorithm and its hexadecimal text. Upper and lower case should both work, as should a single colon, dash or space between bytes. Malformed text must be rejected with a format error and null with the usual argument error. Existing members must behave as they do now.

The type goes in one direction only. `Value` is documented as the hexadecimal representation and simply returns `ToString()`, and there is an implicit conversion into `String`. The constructor, however, wants a byte array. Someone who has a checksum as text, which is how checksums are normally published, has nothing here that accepts it. They either decode the hex themselves or fall back to comparing strings.

String comparison is the tempting shortcut and the fragile one. Take a checksum whose bytes are 0x0A and 0xFF. Its `Value` is probably plain hex such as 0AFF or 0aff; the exact letter case comes from a helper I have not checked. A caller holding "0a:ff" gets a mismatch against either form, although the bytes are identical. With the new static `Parse`, "0a:ff", "0AFF" and "0A-ff" all produce the bytes 0x0A, 0xFF, and the result is an ordinary `Checksum` that can be compared as one.

I considered a second constructor taking a string. It would sit naturally beside the existing one, but a call such as `new Checksum(algorithm, null)` compiles today and would become ambiguous between a byte array and a string. An implicit conversion from `String` is no better, because the text does not say which algorithm produced it. A static method with the algorithm first and the text second mirrors the constructor's parameter order and leaves every existing call alone. `LocalItem` builds its result with `new Checksum(algorithm, hash)` from a byte array, and that still binds to the same constructor.

The method walks the text two characters at a time. Once at least one byte has been read, it steps over one colon, dash or space before the next pair. That covers the usual ways of grouping bytes without turning the method into something that ignores arbitrary junk. A separator at the front is not skipped, so it fails as a bad digit. A trailing one is skipped, after which no digits are left, so "0A:" fails as well. Two separators in a row fail because the second is read as a digit. An odd number of digits, as in "0AF", fails because the last pair has no second half. All of these raise `FormatException`, the exception .NET callers expect from a parse method.

The digit lookup goes into a small private helper, `GetHexDigit`, that returns -1 for anything outside 0-9, a-f and A-F. The alternative is `Convert.ToByte` with base 16 on substrings, but that allocates a string per byte and mixes several exception types for different kinds of bad input. A helper with a plain failure value lets a missing digit and a wrong digit share one check and one message.

Null text raises `ArgumentNullException` before anything else happens. The algorithm is not checked separately in `Parse`, since the constructor it ends with already rejects an undefined value through `Exc.InvalidEnumArgument`. The consequence is that text which is malformed and paired with an undefined algorithm reports the format problem first, which seems harmless to me. I also do not compare the number of bytes with the algorithm's hash size. The constructor accepts arrays of any length, and being stricter here would mean some checksums could be written out but not read back. For the same reason, text with no characters gives a checksum of zero bytes, just as an empty array passed to the constructor does.

Nothing else has to change in behaviour. `Value` and `ToString()` keep producing what they produce now, and I only add a cross-reference to `Parse` in their documentation, so that someone reading about the hex form finds the way back.

Tests should pin the round trip first: build a checksum from known bytes, pass its `Value` to `Parse` with the same algorithm, and expect equal bytes. That also confirms my assumption about the helper's output format. Next come mixed case and each of the three separators, then the rejections: "0AF", "0G", ":0A", "0A:" and "0A::FF" should each raise `FormatException`. Null text and an undefined algorithm with valid text complete the set.

@@ -41,6 +41,7 @@
 		/// Gets the hexadecimal representation of Checksum.
 		/// </summary>
 		/// <value> A Checksum in a hexadecimal format.</value>
+		/// <seealso cref="Parse"/>
 		public string Value => ToString();
 
 		/// <summary>
@@ -52,6 +53,36 @@
 			this.algorithm = algorithm;
 			this.value = checksum;
 			this.valueStringCache = null;
+		}
+
+		/// <summary>
+		/// Creates a Checksum from its hexadecimal representation.
+		/// </summary>
+		/// <param name="algorithm">Algorithm the checksum was calculated with.</param>
+		/// <param name="text">Hexadecimal digits in any case. Bytes may be separated by a single colon, dash or space.</param>
+		/// <returns>A Checksum containing the parsed bytes.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> is not a valid hexadecimal checksum.</exception>
+		public static Checksum Parse(ChecksumAlgorithm algorithm, string text)
+		{
+			if (text == null) throw new ArgumentNullException(nameof(text));
+
+			List<byte> bytes = new List<byte>(text.Length / 2);
+			int i = 0;
+			while (i < text.Length)
+			{
+				// A separator is only accepted between two bytes.
+				if (bytes.Count > 0 && (text[i] == ':' || text[i] == '-' || text[i] == ' ')) i++;
+
+				int high = i < text.Length ? GetHexDigit(text[i]) : -1;
+				int low = i + 1 < text.Length ? GetHexDigit(text[i + 1]) : -1;
+				if (high < 0 || low < 0) throw new FormatException("The text is not a valid hexadecimal checksum.");
+
+				bytes.Add((byte)((high << 4) | low));
+				i += 2;
+			}
+
+			return new Checksum(algorithm, bytes.ToArray());
 		}
 
 		/// <summary>
@@ -123,6 +154,7 @@
 		/// Converts the value to the String representation.
 		/// </summary>
 		/// <returns>String which represents the value of this Checksum instance.</returns>
+		/// <seealso cref="Parse"/>
 		public override string ToString()
 		{
 			// The hex string is built once and reused; because this is a struct, copies made
@@ -134,6 +166,15 @@
 				valueStringCache = result;
 			}
 			return result;
+		}
+
+		// Returns the value of a hexadecimal digit, or -1 if the character is not one.
+		private static int GetHexDigit(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			return -1;
 		}
 
 		private static ulong TransformStream(WriteToStreamFunc write, ulong count, ChecksumAlgorithm checksumAlgorithm, out byte[] checksum)
